A trade signal whose exchange field is not a known exchange should leave ExchangeCode at NONE, just as a signal with the wrong field count does. Today an unrecognised name resets it to the enum's default, and an unknown number passes as a real exchange, so bad signals can look like valid orders.

The TradeGuideSignalOrder constructor sets exchangeCode to NONE and then hands that same field to Enum.TryParse as the out argument. TryParse always writes its out argument, so on failure the NONE is replaced by the enum's default value. Whether that default is NONE depends on how tyeExchange is declared, which still has to be checked, and this class should not rely on it. The second gap is that TryParse returns true for any numeric text that fits the underlying type, whether or not a member has that value.

Take "nse|B|12|2|100.5|P|L". The match is case-sensitive, so TryParse returns false, the body is skipped, and ExchangeCode ends up as default(tyeExchange). Now take "9999|B|12|2|100.5|P|L", where 9999 is presumably no member. TryParse succeeds, ExchangeCode becomes an undefined 9999, and the body goes on into the switch as if this were a genuine order. With the new condition both strings leave ExchangeCode at NONE and the body does not run.

I parse into a local and copy it to exchangeCode only once the value is known to be good. Resetting the field to NONE in an else branch would also work for the failed parse, but it keeps the pattern of overwriting first and repairing later. Enum.IsDefined covers the numeric case. Refusing numeric text altogether would be stricter, but a sender may legitimately use the number of a real exchange, so those values keep working. I also leave the matching case-sensitive, since accepting "nse" would be a separate decision about the format.

One consequence is that an undefined number combined with a malformed later field no longer reaches the body, so it yields a NONE order quietly, as an unknown name already skips the body. The summary has to state the wider rule, because it only mentions the field count. A test should pin NONE for an unknown name and for an undefined number, and check that "NSEFO|B|12|2|100.5|P|L" and the numeric form of NSEFO still give NSEFO.

@@ -70,19 +70,23 @@
 
         /// <summary>
         /// Expects seven '|'-separated fields: exchange, book type, scrip code, quantity, price,
-        /// product and order life. With any other field count nothing is set and ExchangeCode stays
-        /// NONE. For example, "NSEFO|B|12|2|100.5|P|L" gives an FO-segment, lot-unit order with Qty
-        /// 2 and Price 100.5.
+        /// product and order life. With any other field count, or an exchange that is not a defined
+        /// tyeExchange member, nothing is set and ExchangeCode stays NONE. For example,
+        /// "NSEFO|B|12|2|100.5|P|L" gives an FO-segment, lot-unit order with Qty 2 and Price 100.5.
         /// </summary>
         public TradeGuideSignalOrder(string pParameters)
         {
             exchangeCode = APILibrary.tyeExchange.NONE;
             String[] arrOrder = pParameters.Split('|');
-            // When there are seven fields but the first one does not parse, TryParse still
-            // overwrites exchangeCode with the enum's default value. This overload is
-            // case-sensitive and also accepts numeric text.
-            if (arrOrder.Length == 7 && Enum.TryParse<APILibrary.tyeExchange>(arrOrder[0], out exchangeCode))
+            // TryParse overwrites its out argument even when it fails, so it gets a local and
+            // exchangeCode keeps NONE. This overload is case-sensitive and also accepts any
+            // numeric text, so IsDefined rejects numbers that match no exchange.
+            APILibrary.tyeExchange parsedExchange;
+            if (arrOrder.Length == 7
+                && Enum.TryParse<APILibrary.tyeExchange>(arrOrder[0], out parsedExchange)
+                && Enum.IsDefined(typeof(APILibrary.tyeExchange), parsedExchange))
             {
+                exchangeCode = parsedExchange;
                 switch (ExchangeCode)
                 {
                     case APILibrary.tyeExchange.NSEFO:
